LinkUpdated, LinkRemoved and LinkSet can silently drop a subscription or an unsubscription when several threads change the same event at once. If the handler list is replaced by an equal one between an accessor's read and its swap, the accessor returns although its own change was never stored. A handler then never fires, or keeps firing after it was removed. For these three link events, every add and remove must take effect before it returns, still without a lock. Node and entry events keep their present behaviour for now, and the comments should say so honestly.

The accessors of the three link events all follow one pattern. They read the backing field, build a combined or reduced delegate from that snapshot, offer it with Interlocked.CompareExchange, and loop while the returned value differs from the snapshot. The idea is sound: a swap that lost the race must be recomputed against whatever the other thread wrote. What decides between stopping and retrying is the condition at the bottom, current != previous, and that is where it goes wrong.

Both operands have a delegate type, so != is the delegate operator, which compares by value: two delegates are equal when their invocation lists match entry by entry, even if they are different objects. CompareExchange on a reference type knows nothing of that and compares references only. So there is a state in which the exchange refuses to write and yet the loop condition says the values match. The accessor leaves the loop as though it had succeeded, and its delegate is thrown away.

A concrete case for add: nodesSyncedHandler holds a delegate P whose list is a, b. Thread A subscribes c, reads P and builds a, b, c. Before A swaps, thread B subscribes d and removes it again. Delegate.Remove on a three-entry list builds a fresh delegate, so the field now holds Q, also a, b, but not the same object as P. A's exchange finds Q, writes nothing and returns Q. Under the present condition Q != P is false, the loop ends, and the field still holds a, b. The handler c is lost with no exception. Comparing references instead, A sees that Q is not P, takes Q as its new snapshot, builds a, b, c again and stores it.

Removal fails in the mirrored way. Say the field holds a single delegate X for some method, and thread A removes that method, so its reduced value is null. Meanwhile thread B removes the same method and subscribes it again through a newly created delegate X2. A's exchange against X fails and returns X2, X2 equals X by value, and A stops. Two additions and two removals have been made, yet one handler is still attached and keeps being called. With a reference check A retries, Delegate.Remove matches X2 by value, and the field ends as null.

Not every such interleaving is harmful. If the list holds only a, and another thread adds d and removes it, Delegate.Remove hands back the very delegate a that was there before, so A's exchange succeeds. That is fine, because delegates are immutable: a list that went away and came back as the same object is still a correct base for the combined result. The trouble is limited to equal lists held in different objects, which is probably why it is easy to overlook when reading the loop.

The smallest repair would be to swap the condition for object.ReferenceEquals in each accessor. That would work, but it leaves a subtle rule repeated in every copy of the loop, with nothing to stop the next copy from using the natural-looking operator again. The link events already repeat the same code apart from delegate type and field, so I prefer one private static helper for joining and one for detaching, each taking the field by ref. The accessors then shrink to a single call that names the field, and the comparison lives next to the comment that explains it.

A lock would also make the loss impossible, but the header describes these fields as updated without a lock, and the node and entry events would go on updating theirs that way. Mixing the two styles would raise questions about what the lock protects. The retry loop is the right tool here; only its stopping test is wrong.

For the helpers' type parameter I take the handler type itself, constrained to class, which is what CompareExchange requires. A signature written in terms of EventHandler and its argument type would read a little better, but on older frameworks EventHandler puts its own constraint on the argument, and I would rather not make the helpers depend on which framework is targeted. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Those casts preserve identity, and since the accessors pass matching delegate types they cannot fail.

Single-threaded behaviour has to stay exactly as it is. Subscribing null still leaves the list alone, subscribing the same handler twice still lists it twice, removing takes out the last occurrence, removing something absent changes nothing, and removing the only handler brings the field back to null. All of that comes from Delegate.Combine and Delegate.Remove, which the helpers call with the same operands in the same order. The event names, types and backing fields do not move either, so code that raises LinkUpdated through nodesSyncedHandler still reaches the same subscribers.

I limit this to the three link events. They form a group of their own, all carrying a pair of nodes, and lock-free code is easier to review in small steps. The header says that all nine accessor pairs differ only in delegate type and backing field, so the node and entry events have the same weakness, and the NodeStored remove accessor shows the same value comparison at its end. They should follow onto the same helpers. Until then, I want the boundary written down rather than left for someone to discover.

That means mending comments too. The closing sentence of the header speaks of nine interchangeable pairs, which stops being true once three of them delegate to shared code. It should say who uses the helpers and what the remaining inline loops do when an exchange fails against an equal list. The comment in the NodeStored remove accessor is wrong even today: it claims that the loop ends only after this thread's own reduced list has been stored, and the value comparison does not guarantee that.

DelegatingNode, RamFileSystem and VfsLinkFileSystem all derive from EventSourceBase, so the corrected link events reach them by inheritance. Nothing in their declarations has to change, because the helpers are private and the public surface keeps its shape. The only difference a caller can notice is that a link subscription or removal which used to vanish under contention now holds.

Retrying more often does not risk a new kind of hang. An extra pass happens only when the field really holds a different object from the snapshot, which means that some other thread completed a write in between. Under heavy contention an accessor may loop a few more times than before, but those are precisely the passes that used to be skipped wrongly.

A test should pin down the lost update on each of the three events. With two standing handlers attached, one thread repeatedly adds and removes a third, while another adds a counting handler a fixed number of times; raising the event afterwards must call the counter exactly that often. A second test removes the counter the same number of times under the same churn and expects no calls at all. Because the failure depends on timing, both need many rounds. Plain single-threaded checks for null, duplicate and absent handlers belong beside them.

@@ -5,8 +5,11 @@
  * Interlocked.CompareExchange, which succeeds only if the field still holds the snapshot;
  * otherwise the accessor retries with the value another thread wrote. Because delegates are
  * immutable, a thread that copies one of these fields gets a complete list, never a half-updated
- * one. The nine accessor pairs differ only in delegate type and backing field, so a change to the
- * pattern usually belongs in all of them.
+ * one. The three link events run this loop through JoinHandler and DetachHandler, which decide by
+ * reference whether the exchange took place. The node and entry events still carry the loop inline
+ * and compare delegates by value, so their loop also ends, with nothing stored, when the exchange
+ * failed against an equal list held in another object. Those six pairs differ only in delegate type
+ * and backing field, and should move to the helpers together.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,44 @@
 internal abstract partial class EventSourceBase : IDocumentEvents, IDocument, IGenericAccessor, INodeFactory, IDisposable, INodeResolver, IDocumentVisitor, IScriptContext, IEquatable<EventSourceBase>
 {
     /// <summary>
+    /// Adds value to the handler list in field and returns once the new list has been stored.
+    /// THandler has to be a delegate type.
+    /// </summary>
+    private static void JoinHandler<THandler>(ref THandler field, THandler value) where THandler : class
+    {
+        THandler current = field;
+        THandler previous;
+        do
+        {
+            previous = current;
+            // Combine leaves previous unchanged. Subscribing null keeps the list as it was, and
+            // adding the same handler twice puts it in the list twice.
+            var combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            // CompareExchange matches by reference, but != on delegates matches by value. An equal
+            // list in another object means nothing was written, so only identity may end the loop.
+            current = Interlocked.CompareExchange(ref field, combined, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of value from the handler list in field, with the same loop as
+    /// JoinHandler. Removing the only handler sets field back to null.
+    /// </summary>
+    private static void DetachHandler<THandler>(ref THandler field, THandler value) where THandler : class
+    {
+        THandler current = field;
+        THandler previous;
+        do
+        {
+            previous = current;
+            var reduced = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref field, reduced, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
     /// LinkUpdated subscriptions are kept in nodesSyncedHandler, and both accessors below touch
     /// only that field, so code raising LinkUpdated has to invoke nodesSyncedHandler to reach these
     /// handlers.
@@ -22,46 +63,11 @@
     {
         add
         {
-            // A single read of the field gives the first snapshot; later attempts take their
-            // snapshot from the CompareExchange result instead of reading the field again.
-            EventHandler<CompletableItem<Tuple<INode, INode>>> current = nodesSyncedHandler;
-            EventHandler<CompletableItem<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                // Delegate.Combine returns a new delegate and leaves previous unchanged, so a
-                // failed attempt discards nothing shared. With previous null the result is just
-                // value, and with value null it is previous, so subscribing null leaves the list
-                // as it was. Adding the same handler twice puts it in the list twice.
-                var combined = (EventHandler<CompletableItem<Tuple<INode, INode>>>)Delegate.Combine(previous, value);
-                // CompareExchange writes combined only if the field still equals previous, and
-                // returns what the field held either way. Example: threads A and B both read list
-                // L; A swaps in L+a and gets L back, so it stops; B's exchange finds L+a, gets
-                // that back, loops, and retries to produce L+a+b, so neither subscription is lost.
-                current = Interlocked.CompareExchange(ref nodesSyncedHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            // Removal runs the same read-build-swap loop as add, so concurrent adds and removes on
-            // one event are ordered through retries rather than a lock.
-            EventHandler<CompletableItem<Tuple<INode, INode>>> current = nodesSyncedHandler;
-            EventHandler<CompletableItem<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                // Delegate.Remove takes out the last occurrence of value's invocation list. If
-                // value is not subscribed, the result equals previous and the swap stores an equal
-                // list. Removing the only handler yields null, returning the field to its
-                // unsubscribed state.
-                var reduced = (EventHandler<CompletableItem<Tuple<INode, INode>>>)Delegate.Remove(previous, value);
-                // A failed exchange means another thread changed the list in between; the loop
-                // recomputes the removal against that newer list so the other thread's change is
-                // kept.
-                current = Interlocked.CompareExchange(ref nodesSyncedHandler, reduced, previous);
-            }
-            while (current != previous);
+            JoinHandler(ref nodesSyncedHandler, value);
+        }
+        remove
+        {
+            DetachHandler(ref nodesSyncedHandler, value);
         }
     }
 
@@ -73,27 +79,11 @@
     {
         add
         {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> current = nodeLockedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref nodeLockedHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> current = nodeLockedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref nodeLockedHandler, reduced, previous);
-            }
-            while (current != previous);
+            JoinHandler(ref nodeLockedHandler, value);
+        }
+        remove
+        {
+            DetachHandler(ref nodeLockedHandler, value);
         }
     }
 
@@ -105,27 +95,11 @@
     {
         add
         {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> current = itemUpdatedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref itemUpdatedHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> current = itemUpdatedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, INode>>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref itemUpdatedHandler, reduced, previous);
-            }
-            while (current != previous);
+            JoinHandler(ref itemUpdatedHandler, value);
+        }
+        remove
+        {
+            DetachHandler(ref itemUpdatedHandler, value);
         }
     }
 
@@ -311,9 +285,9 @@
             {
                 previous = current;
                 var reduced = (EventHandler<ValueChangedEventArgs<INode>>)Delegate.Remove(previous, value);
-                // As in every remove accessor, the loop repeats while the exchange returns
-                // something other than the snapshot, so it ends only after this thread's own
-                // reduced list has been stored.
+                // The loop repeats while the exchange returns a list that differs by value from
+                // the snapshot. An equal list in another object ends it too, although the reduced
+                // list was not stored then; DetachHandler compares by reference to avoid that.
                 current = Interlocked.CompareExchange(ref nodeWrittenHandler, reduced, previous);
             }
             while (current != previous);
